Loading tool settings can fail while still changing the settings in memory. If the file has a bad value partway through, the values before it stick, or the alarm list ends up half filled. Settings saved with no tool alarms also load as a failure, and the old alarms stay in place.

A failed load should leave all settings and alarms as they were. A file saved with no alarms should load successfully and give an empty alarm list. A file with no alarm section and no tool entries should still fail, now without applying its other settings.

LoadData promises a simple answer: true when the file is read, false when it is not. The trouble is what false means today. The method assigns to the public fields while it is still walking the document, so a false result can arrive with nothing changed, with some scalars changed, with all scalars changed and the old alarms kept, or with a partly filled alarm list. A caller that sees false cannot tell which of these it has.

The first cause is the loop over the Setting elements. Each recognised name converts its value straight into IdxTime, ActiveTime or IdxSaveStateTime. If a later element lacks an attribute that is read, or holds text that does not convert, the exception ends the load and the earlier assignments stay. Suppose an instance holds IdxTime 9000 and ActiveTime False, and the file gives IdxTime as 5000 and ActiveTime as "yes". Today IdxTime becomes 5000, Convert.ToBoolean throws on "yes", and the caller gets false with an IdxTime it never had before.

The alarm list has the same weakness in a worse form. The code replaces _ListAlarmTool with a fresh collection before it reads the first Tool, then adds entries one by one. With a file whose first Tool has Id 1 and whose second has Id "x", the previous alarms are already gone when the conversion throws, and the instance is left with a single entry for tool 1. If the settings are saved again after that, the shortened list is probably what reaches the disk.

The second cause concerns the empty list. The save side creates the ToolsAlarms element before its loop over the entries, so an empty list is stored as an empty ToolsAlarms element. The load side looks only for Tool elements and returns false when it finds none. So a perfectly valid saved state is reported as a failure. By that point the scalars have been applied, and the alarms held before the call remain, although the file says there should be none.

A concrete case: an instance with IdxTime 9000 and two alarms loads a file that was saved with IdxTime 5000 and no alarms. Under the present lines it ends with IdxTime 5000, the same two alarms and a false result. Under the new lines it ends with IdxTime 5000, an empty list and true. The same fault affects a missing file, since the current values are then written first and read back: an instance with no alarms gets false from a file it has just written correctly.

My approach is to read everything into local variables and assign the fields only after the last Tool has been converted. The locals for the three scalars start from the current field values, so a file that omits one of the settings still leaves that one as it is. The alarms go into a local collection. The final four statements are plain assignments with no conversion in them, so an exception caused by the file's content can only occur before any field has been touched.

I considered taking a copy of the fields at the start and putting them back in the catch block. That also needs restoring on the early return for a missing alarm section, and on any early return somebody adds later. Committing at the end makes every exit before that point safe without extra code. Filling a second ToolSettings object would also work, but it would start from that object's own defaults instead of the current values, so omitted settings would need separate copying.

For the empty list I do not want to accept every file that has no Tool element. A document with Setting elements but no ToolsAlarms element is not something the save side produces, and it may be damaged or cut down by hand. So the load fails only when there is no Tool and no ToolsAlarms element either. A file that has Tool entries is not turned away for lacking the ToolsAlarms wrapper, because the present lookup finds those entries wherever they sit and I see no reason to become stricter.

That last failure does behave differently in one respect. Today such a file applies its scalars and then returns false; afterwards it applies nothing. This follows from making false mean unchanged, but it matters to any caller that ignores the result and relies on the scalars. It still has to be checked whether callers do that, and also whether any of them uses the false result from an empty list to fill in a starting set of alarms.

The identity of the list deserves a thought too. A successful load with entries already replaces the collection object, so anyone holding the old reference does not see the new items. I keep that behaviour, and it now applies to an empty list as well, where the old object used to stay. On failure the old object remains in place with its contents, which is kinder to holders of the reference than before.

Several comments describe the old behaviour precisely, including the partial updates and the empty list giving false, so they have to change along with the logic. I also want the guarantee stated on LoadData itself, since the boolean alone does not convey it. The comment beside the alarm loop on the save side should mention that loading now depends on the empty element being written. The file format itself does not change.

A test should save an instance with no alarms, load it into one that has some, and expect true, the saved scalars and an empty list. It should then load a file with a good IdxTime followed by a bad ActiveTime, and one with a good Tool followed by a bad Id, and expect false with every field and the list reference unchanged. A file with settings but neither ToolsAlarms nor Tool should give false and change nothing, and an ordinary file with entries should load all of them in document order.

@@ -3,7 +3,8 @@
  * an XML file. SaveData writes a ToolSettings root with one Setting element per scalar, each
  * carrying Name and Value attributes, then a ToolsAlarms element with one Tool element per entry
  * carrying Id and Enable. LoadData first writes the current values if the file is missing, then
- * reads them back. Both methods report failure by returning false instead of throwing.
+ * reads them back and applies them only once the whole file has been read. Both methods report
+ * failure by returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
                 node = document.CreateElement("ToolsAlarms");
                 root.AppendChild(node);
 
-                // An empty list still writes an empty ToolsAlarms element.
+                // An empty list still writes an empty ToolsAlarms element. LoadData relies on it to
+                // tell an empty list from a file that has no alarm section.
                 foreach (var item in _ListAlarmTool)
                 {
                     XmlElement toolElement = document.CreateElement("Tool");
@@ -154,6 +156,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the file as a whole: when the result is false, every setting and the alarm list
+        /// are as they were before the call. A file saved from an empty alarm list loads as an
+        /// empty list and gives true; a file with neither a ToolsAlarms nor a Tool element gives
+        /// false.
+        /// </summary>
         public bool LoadData(string _Path)
         {
             //파일이 없을 때
@@ -171,6 +180,13 @@
             try
             {
                 document.Load(_Path);
+
+                // The file is read into these locals first and copied to the fields at the end. They
+                // start from the current values, so a setting the file does not name is kept.
+                int idxTime = IdxTime;
+                bool activeTime = ActiveTime;
+                int idxSaveStateTime = IdxSaveStateTime;
+                ListToolAlarmCollection listAlarmTool = new ListToolAlarmCollection();
 
                 XmlNodeList list = document.GetElementsByTagName("Setting");
 
@@ -182,24 +198,24 @@
                 foreach (XmlNode node in list)
                 {
                     // A Setting lacking Name or Value gives a null attribute, so reading it throws
-                    // and the method returns false, while values parsed from earlier elements stay
-                    // applied. Unknown names are skipped.
+                    // and the method returns false; values parsed from earlier elements are then
+                    // dropped with the locals. Unknown names are skipped.
                     XmlAttribute nameAttribute = node.Attributes["Name"];
                     XmlAttribute valueAttribute = node.Attributes["Value"];
 
                     if (nameAttribute.Value == "IdxTime")
                     {
-                        IdxTime = Convert.ToInt32(valueAttribute.Value);
+                        idxTime = Convert.ToInt32(valueAttribute.Value);
                     }
 
                     else if (nameAttribute.Value == "ActiveTime")
                     {
-                        ActiveTime = Convert.ToBoolean(valueAttribute.Value);
+                        activeTime = Convert.ToBoolean(valueAttribute.Value);
                     }
 
                     else if (nameAttribute.Value == "IdxSaveStateTime")
                     {
-                        IdxSaveStateTime = Convert.ToInt32(valueAttribute.Value);
+                        idxSaveStateTime = Convert.ToInt32(valueAttribute.Value);
                     }
 
                     else
@@ -211,15 +227,13 @@
                 list = document.GetElementsByTagName("Tool");
 
                 if (list == null) return false;
-                // No Tool elements gives false even though the scalar settings are already updated
-                // and the old alarm list is kept, so a file saved from an empty list loads with
-                // false.
-                if (list.Count == 0) return false;
-
-                // A new list object replaces the old one, so references to the previous list do
-                // not see the loaded items.
-                _ListAlarmTool = new ListToolAlarmCollection();
-                _ListAlarmTool.Clear();
+                // An empty ToolsAlarms element is how SaveData stores an empty list, so it loads as
+                // one. Without that element and without any Tool the file is incomplete, and
+                // nothing from it is applied.
+                if (list.Count == 0 && document.GetElementsByTagName("ToolsAlarms").Count == 0)
+                {
+                    return false;
+                }
 
                 foreach (XmlNode node in list)
                 {
@@ -228,12 +242,20 @@
                     XmlAttribute EnableAttribute = node.Attributes["Enable"];
 
 
-                    // A non-numeric Id or bad Enable throws and ends loading with the partly
-                    // filled new list in place.
+                    // A non-numeric Id or bad Enable throws and ends loading with the previous
+                    // list and settings still in place.
                     item.ToolId = Convert.ToInt32(IdAttribute.Value);
                     item.Enable = Convert.ToBoolean(EnableAttribute.Value);
-                    _ListAlarmTool.Add(item);
-                }
+                    listAlarmTool.Add(item);
+                }
+
+                // Everything has been converted by now, so the fields change together. A new list
+                // object replaces the old one, so references to the previous list do not see the
+                // loaded items.
+                IdxTime = idxTime;
+                ActiveTime = activeTime;
+                IdxSaveStateTime = idxSaveStateTime;
+                _ListAlarmTool = listAlarmTool;
             }
             catch (Exception)
             {
